When an Excel upload is not recognized, the caller only gets null. A wrong extension, a missing Excel installation, a missing identification description, a single differing anchor cell and an empty template handle all look the same. Whoever maintains the descriptions has to compare cells by hand to find out why. After a refused file, the recognizer should be able to say why it was refused. When no document matched, it should also name the document that came closest and the anchors that differed, with expected and actual text. What is recognized today must stay the same.

Recognize has four places that return null. The extension filter does it, the catch for ExcelNotInstalledException does it, and so do the check on an empty KND or Version and the check on an empty template handle. The caller cannot tell these apart. The third one also covers several situations at once, because Identificate leaves both outputs as empty strings when there is no description, when nothing matches, and when there are no sheets to look at.

The most useful information is lost inside Identificate. While comparing, the code knows the sheet number, the anchor path, the expected value and the text it has just read. All of that collapses into the flag isDocMatched, which goes to false, and the loop moves on to the next document. With a description of several anchors per document, one changed heading in the workbook therefore looks exactly like a completely foreign file.

I want the recognizer to keep an account of its last refusal: a reason, and for the no-match case the closest document with its differing anchors. It belongs in this class because this is the only place where the anchor comparison happens. Doing it in a subclass would mean reading the cells a second time and repeating the comparison rule, trimming included, and the two would sooner or later disagree.

The shape of the result is dictated by Recognize. It is an override returning FileImporterBase, so I cannot put an extra output on it, and throwing instead of returning null would break callers that treat null as "not mine". A read-only property, LastRejection, fits: null means the last call was not refused, otherwise it carries the details. A caller that holds only the base type has to cast to ExcelTemplateRecognizer to read it, which seems acceptable for a diagnostic.

The price is state on the instance. If one recognizer is used from two threads at once, each call can overwrite the other's account. The recognizer already keeps per-instance state in _identificateManager, so this is not a new kind of restriction, but whether instances are shared that way still has to be checked before anyone relies on the property in such a setting. The return value and the out parameters do not depend on it for whether a file is accepted. To avoid exposing a half-filled object, Identificate builds the no-match account in a local and publishes it only after all sheets are done.

A stale account would be worse than none. Both Recognize and Identificate therefore clear LastRejection before they do anything that can fail. If the reader throws something other than ExcelNotInstalledException, the property is null rather than describing the previous upload. Identificate clears it separately because it is public and can be called directly with a reader.

For the comparison itself, I replace the flag with the list of mismatches. Every place that sets isDocMatched to false now records one mismatch instead, so "the list is empty" and "the flag is still true" are the same condition. The two breaks, for a missing sheet and for a missing range, stay. The text comparison still goes on to the next anchor after a difference. The order and number of reader calls are therefore unchanged, and a document without anchors still counts as matched because its list stays empty.

The breaks do limit the report. If a sheet or a range cannot be obtained, the anchors after it are not examined, and the list ends at the missing one. I could read on to make the report complete, but that would add reader calls for files that are refused, and a range that cannot be resolved is usually reason enough to look at the description.

Because of those breaks, "fewest mismatches" is a poor measure of closeness: a document that stops at its first anchor has just one mismatch. Counting matching anchors is more honest, so the closest document is the one with the most matches on a single sheet. Ties go to the earlier sheet, and on the same sheet to the earlier document, which mirrors how the search itself proceeds. When every document has zero matches, the first one is still reported, since descriptions with a single anchor could otherwise never produce any detail. MatchedAnchors is exposed so that a reader can see that such a "closest" document did not match anything.

Take a workbook with one sheet and one document, KND "A", Version "2", with anchors B2 = "Invoice" and B3 = "Form 7". The cells hold "Invoice" and " Form 8 ". Today the second anchor sets the flag to false, both outputs stay empty, the temp file is deleted and Recognize returns null, with nothing more to learn. With the new lines the outputs and the null are the same, but LastRejection has the reason NoMatch, Knd "A", Version "2", MatchedAnchors 1 and one mismatch: sheet 1, path "B3", expected "Form 7", actual " Form 8 ". I keep the actual text untrimmed because it is what the cell gave; the comparison goes on trimming as before.

As a second example, "report.csv" returns null today at the extension check. It still does, before a reader is created, and the reason becomes UnsupportedExtension with an empty list of mismatches. If the cell B3 in the first workbook holds " Form 7 ", trimming makes it match, Identificate returns "A" and "2", and LastRejection stays null as long as the handle is not empty.

One case needs care in Recognize. An empty KND or Version can mean that Identificate has already refused the file, or that a document matched but its description lacks one of the two. In the first case the account is already there and must not be overwritten. In the second LastRejection is still null, so Recognize fills in IncompleteDocument with whatever the description did supply. An empty handle gets its own reason, NoTemplateHandle, together with the KND and Version that produced it, because that one points at GetTemplateHandle and not at the cells.

Existing subclasses are not affected by any of this. The test recognizers, RegisterRecognizer and InventoryRecognizer, derive from this class and supply GetIdentificateStream; nothing new is abstract, so they compile as they are. The new types are nested in the recognizer and their constructors are internal, since only the recognizer has reason to create them. AnchorPath is most likely a string, as it is passed to GetRange as a cell address, and I store it as one.

Tests should pin down each reason once, then the details of the no-match case: the one-cell-off workbook above with its exact sheet, path, expected and actual text; a tie resolved in favour of the earlier document; and a missing range reported with a null actual text. A workbook with zero sheets should give NoMatch with no document and an empty list. I would also recognize a good file right after a refused one on the same instance and check that LastRejection is null, and check that the KND and Version found for matching files stay what they are now.

@@ -4,9 +4,11 @@
  * Recognize filters by extension and writes the upload to a temp file through
  * ExcelTemplateRecognizerUtils. Identificate then looks for the first Document whose anchors all
  * match, and its KND and Version feed GetTemplateHandle. Subclasses supply the description through
- * GetIdentificateStream; it is deserialized once per instance and cached.
+ * GetIdentificateStream; it is deserialized once per instance and cached. When a file is refused,
+ * LastRejection tells why and, if no Document matched, which one came closest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using RalleTro.WELTERIX.DocEngine.Transformation.Excel.ExcelImporterBL.ExcelDataManager;
@@ -23,6 +25,64 @@
         /// Поле, в котором кэшируется структура, содержащая данные для определения маски вида
         /// </summary>
         private ExcelTemplateIdentification _identificateManager;
+
+        /// <summary>
+        /// Причина отказа в распознавании файла
+        /// </summary>
+        public enum RejectionReason
+        {
+            UnsupportedExtension,
+            ExcelNotInstalled,
+            NoDescription,
+            NoMatch,
+            IncompleteDocument,
+            NoTemplateHandle
+        }
+
+        /// <summary>
+        /// Расхождение ячейки со значением якоря
+        /// </summary>
+        public class AnchorMismatch
+        {
+            internal AnchorMismatch(int sheetNumber, ExcelTemplateIdentificationDocumentAnchorField anchorField, string actual)
+            {
+                SheetNumber = sheetNumber;
+                AnchorPath = anchorField.AnchorPath;
+                Expected = anchorField.Value;
+                Actual = actual;
+            }
+
+            public int SheetNumber { get; private set; }
+            public string AnchorPath { get; private set; }
+            public string Expected { get; private set; }
+            // The text as read, untrimmed; null when the sheet, the cell or its text is missing.
+            public string Actual { get; private set; }
+        }
+
+        /// <summary>
+        /// Сведения об отказе в распознавании файла
+        /// </summary>
+        public class RecognitionRejection
+        {
+            internal RecognitionRejection(RejectionReason reason)
+            {
+                Reason = reason;
+                Mismatches = new List<AnchorMismatch>();
+            }
+
+            public RejectionReason Reason { get; private set; }
+            // For NoMatch these two name the closest document, if there was any to compare.
+            public string Knd { get; internal set; }
+            public string Version { get; internal set; }
+            // Filled for NoMatch only.
+            public int MatchedAnchors { get; internal set; }
+            public IList<AnchorMismatch> Mismatches { get; internal set; }
+        }
+
+        /// <summary>
+        /// Сведения о последнем отказе; null, если последний файл не был отвергнут
+        /// </summary>
+        public RecognitionRejection LastRejection { get; private set; }
 
         /// <summary>
         /// Возвращает набор данных для идентификации и нахождения в документах определенного вида
@@ -58,10 +118,15 @@
             //назначаем разумно выглядящие значения по умолчанию
             knd = string.Empty;
             version = string.Empty;
+            LastRejection = null;
             int pageCount = excelReader.GetSheetsCount();
             ExcelTemplateIdentification manager = IdentificateManager;
             if (manager == null || manager.Document == null)
+            {
+                LastRejection = new RecognitionRejection(RejectionReason.NoDescription);
                 return;
+            }
+            var rejection = new RecognitionRejection(RejectionReason.NoMatch);
             // Sheets are 1-based, so i runs from 1 to pageCount, and with zero sheets both outputs
             // stay empty. Sheets form the outer loop, so the first sheet holding any match
             // decides; on one sheet, documents are tried in description order.
@@ -69,7 +134,8 @@
             {
                 foreach (ExcelTemplateIdentificationDocument identification in manager.Document)
                 {
-                    bool isDocMatched = true;
+                    int matchedAnchors = 0;
+                    var mismatches = new List<AnchorMismatch>();
                     // All anchors of a document must match on the same sheet i. A document with no
                     // AnchorField elements counts as matched on the first sheet.
                     foreach (ExcelTemplateIdentificationDocumentAnchorField anchorField in identification.AnchorField ?? new ExcelTemplateIdentificationDocumentAnchorField[0])
@@ -77,13 +143,13 @@
                         object sheet = excelReader.GetSheet(i);
                         if (sheet == null)
                         {
-                            isDocMatched = false;
+                            mismatches.Add(new AnchorMismatch(i, anchorField, null));
                             break;
                         }                       
                         object rngDocName = excelReader.GetRange(sheet, anchorField.AnchorPath);
                         if (rngDocName == null)
                         {
-                            isDocMatched = false;
+                            mismatches.Add(new AnchorMismatch(i, anchorField, null));
                             break;
                         }
                         string sTemplateName = excelReader.GetSingleValue(rngDocName);
@@ -93,16 +159,32 @@
                         // unmatched.
                         if (sTemplateName == null || !anchorField.Value.Equals(sTemplateName.Trim()))
                         {
-                            isDocMatched = false;
+                            mismatches.Add(new AnchorMismatch(i, anchorField, sTemplateName));
+                        }
+                        else
+                        {
+                            matchedAnchors++;
                         }
                     }
-                    if (!isDocMatched)
+                    if (mismatches.Count > 0)
+                    {
+                        // The closest document has the most matching anchors on one sheet; on a
+                        // tie the one tried first is kept.
+                        if (rejection.Mismatches.Count == 0 || matchedAnchors > rejection.MatchedAnchors)
+                        {
+                            rejection.Knd = identification.KND;
+                            rejection.Version = identification.Version;
+                            rejection.MatchedAnchors = matchedAnchors;
+                            rejection.Mismatches = mismatches;
+                        }
                         continue;
+                    }
                     knd = identification.KND;
                     version = identification.Version;
                     return;
                 }
             }
+            LastRejection = rejection;
         }
 
         /// <summary>
@@ -120,11 +202,13 @@
         /// </summary>
         public override FileImporterBase Recognize(string fileName, byte[] documentImage)
         {
+            LastRejection = null;
             // Only .xls and .xlsx, in any letter case, are considered; other files get null before
             // any temp file is written.
             if (!Path.GetExtension(fileName).Equals(".xls", StringComparison.CurrentCultureIgnoreCase) &&
                 !Path.GetExtension(fileName).Equals(".xlsx", StringComparison.CurrentCultureIgnoreCase))
             {
+                LastRejection = new RecognitionRejection(RejectionReason.UnsupportedExtension);
                 return null;
             }
             
@@ -136,6 +220,7 @@
             catch (ExcelNotInstalledException)
             {
                 // Without Excel available, the file is not recognized and no exception escapes.
+                LastRejection = new RecognitionRejection(RejectionReason.ExcelNotInstalled);
                 return null;
             }
 
@@ -145,6 +230,10 @@
 
             if (string.IsNullOrEmpty(templateKnd) || string.IsNullOrEmpty(templateVersion))
             {
+                // Identificate has already explained a file without a match; what is left is a
+                // matched document whose description lacks KND or Version.
+                if (LastRejection == null)
+                    LastRejection = new RecognitionRejection(RejectionReason.IncompleteDocument) { Knd = templateKnd, Version = templateVersion };
                 // The temp file written by CreateExcelReader is deleted on each rejection; on
                 // success it stays with the reader handed to ExcelImporter.
                 excelReader.DeleteFile();
@@ -155,6 +244,7 @@
 
             if (string.IsNullOrEmpty(templateHandle))
             {
+                LastRejection = new RecognitionRejection(RejectionReason.NoTemplateHandle) { Knd = templateKnd, Version = templateVersion };
                 excelReader.DeleteFile();
                 return null;
             }
